After a DID log has been read, a caller cannot tell what became of each record. Records whose ID the data table does not define are thrown away without any warning, over-long data is cut down silently, and an ID with no stored value looks the same whether it never appeared in the log or was dropped. Callers should be able to see every record met, in log order, with its place in the log, its data length and how it was handled, and to pick out just the discarded ones. Stored data and warning texts must stay as they are.

The constructor takes a log string, eats records off the front of a working copy called purgedBuffer, and leaves behind two things: a table of stored data and a StringBuilder of warnings. Everything else it learns along the way is lost when the loop moves on. That is enough for a caller that only wants values, but not for one that wants to know why a value is missing or whether the log was read sensibly.

The clearest gap is the catch around the table lookup. When the lookup throws, the record is removed with RemoveBufferPart and the loop continues, with no warning and no other trace. If a declared length in the log is wrong, the next read starts in the middle of some data, and the four characters found there are probably not a defined ID either. A run of such accidental IDs can be skipped in complete silence, and the only visible symptom is that later IDs are absent.

The other outcomes are only partly visible. A record cut off inside its length field and a record with too little data each add a warning line, but that line is text built from a resource string, and a program should not have to parse it to learn which ID was affected. Data longer than the table asks for is stored at the table's length, and the comment beside the storing step says the whole declared length is skipped anyway. Nothing tells a caller that part of such a record was left out.

What I want is a small structured account kept beside the data: one entry for each record whose ID has been read, in the order the log holds them. Each entry carries the ID, the character position where the record starts, the number of data characters it took up, and a result. The results are the six endings the loop already has: stored as it is, padded, trimmed, length field cut off, undefined in the table, and too short. No new judgement about the log is introduced; the account only names what already happens.

I consider simply adding a warning line for undefined IDs. It would be shorter, but it changes the text that GetWarningMessages returns for logs that are read today without complaint, and that text probably ends up in front of a user. It would also need a new resource message outside this class. An account that callers ask for separately leaves the existing warnings exactly as they are, and it covers the silent trimming as well.

I also consider a dictionary from ID to result, to match how the data is held. It breaks down because an ID can turn up more than once: a record dropped as too short may be followed by a good one with the same ID, and undefined IDs can repeat freely. A dictionary would have to throw, or choose which occurrence wins. A list keeps every occurrence, keeps the order, and lets the caller decide. A second stored occurrence still throws ArgumentException from bufDIDDataList.Add, and I leave that alone.

The position needs no running counter. Records are always removed from the front, so at the moment an ID is read the start of that record is the length of the original log minus the length of what remains. Computing it right after the ID is taken means it is ready for every way the loop body can end, and it cannot drift from the real consumption because it is derived from the buffer itself.

The data length needs more care for ID 6001. For that ID, dataLength is clamped to what the buffer still holds before the data is stored, while for the other IDs it stays as declared. I record the value as it stands at the storing step, so it means the number of data characters the record actually occupies in the log. For a record cut off inside its length field there is no usable data length, so the entry holds 0 and the result explains why.

That same value lets me decide the stored result in one place instead of in each branch. When storing is reached, a dataLength below the minimum can only be the padded 6001 case, since other short records are dropped earlier. A dataLength above the minimum means characters were left out, whichever branch took the data, and equality means the data went in untouched. One small comparison after the data is added covers all three, and the branches that build the data need no change.

Take a log made of "9999", "02" and "ABCD", then "0001", "03" and "ABCDEF", and suppose the table does not define 9999 and gives 0001 a minimum of 6. Today the caller gets ABCDEF for 0001 and no warning, with no hint that ten characters were thrown away first. With the account there are two entries: 9999 at position 0 with data length 4 and the result Undefined, then 0001 at position 10 with data length 6 and the result Stored. The discarded list holds only the first. The stored data and the empty warning text are the same as before.

For a short record, take "0001", "02" and "ABCD" with the same minimum of 6. The present code adds the INFO_ADSIMGFFD_006 warning and drops the record, and that continues; the new entry says position 0, data length 4 and TooShort. For 6001 with a minimum of 8 and only five characters left, the entry says data length 5 and Padded. That entry does not count as discarded, because a value is stored, even though a warning is written.

The discarded list is a question about records, not about IDs. If an ID is dropped once and stored later, its dropped record still appears there, since something in the log really was thrown away. A caller starting from an unset ID can look for entries with that ID: none means the log never yielded a record for it, and one or more give the reason. I keep this selection in the class, so the rule for what counts as discarded lives beside the results.

Compatibility is straightforward. The constructor signature and the existing getters keep their names and types, and HeaderData, which takes a DIDData in its Initialize method, goes on working without change. The account is complete only when the constructor finishes; if a declared length runs past the end and the removal throws, the caller gets that exception as now and no object to ask. I do not try to change that, because it would alter how bad logs fail.

Tests should pin each of the six results with its position and data length, and above all the position of a record that follows a skipped one, since that shows the arithmetic holds across removals. A log with one ID dropped and then stored should give two entries, one of them discarded. An over-long record for an ordinary ID should read Trimmed while the stored value keeps the table's length. Each case should also check that the warning text is unchanged, because that is the promise existing callers rely on.

@@ -19,12 +19,83 @@
     internal class DIDData
     {
         /// <summary>
+        /// レコードの処理結果
+        /// </summary>
+        internal enum RecordResult
+        {
+            /// <summary>データをそのまま格納</summary>
+            Stored,
+            /// <summary>不足分を補って格納</summary>
+            Padded,
+            /// <summary>超過分を除いて格納</summary>
+            Trimmed,
+            /// <summary>データ長が途中で切れているため破棄</summary>
+            LengthMissing,
+            /// <summary>データテーブルに未定義のIDのため破棄</summary>
+            Undefined,
+            /// <summary>データが短すぎるため破棄</summary>
+            TooShort
+        }
+
+        /// <summary>
+        /// ログ内のレコード1件分の情報
+        /// </summary>
+        internal class DIDRecord
+        {
+            /// <summary>
+            /// レコード情報
+            /// </summary>
+            internal DIDRecord(string id, int position, int dataLength, RecordResult result)
+            {
+                ID = id;
+                Position = position;
+                DataLength = dataLength;
+                Result = result;
+            }
+
+            /// <summary>
+            /// データID
+            /// </summary>
+            internal string ID { get; private set; }
+
+            /// <summary>
+            /// ログ先頭からの文字位置（0始まり）
+            /// </summary>
+            internal int Position { get; private set; }
+
+            /// <summary>
+            /// ログ内でデータが占める文字数
+            /// </summary>
+            // Two characters per byte; 0 when the length field itself is cut off.
+            internal int DataLength { get; private set; }
+
+            /// <summary>
+            /// 処理結果
+            /// </summary>
+            internal RecordResult Result { get; private set; }
+
+            /// <summary>
+            /// データが格納されずに破棄されたかどうか
+            /// </summary>
+            internal bool IsDiscarded
+            {
+                get
+                {
+                    return Result == RecordResult.LengthMissing
+                        || Result == RecordResult.Undefined
+                        || Result == RecordResult.TooShort;
+                }
+            }
+        }
+
+        /// <summary>
         /// DIDデータログ
         /// </summary>
         internal DIDData(string didDataLog)
         {
             DIDDataList = new Dictionary<string, string>();
             WarningMessages = new StringBuilder();
+            Records = new List<DIDRecord>();
             Dictionary<string, string> bufDIDDataList = new Dictionary<string, string>();
 
             string purgedBuffer = didDataLog;
@@ -37,6 +108,8 @@
 
                 // IDとデータ長取得
                 string id = purgedBuffer.Substring(0, 4);
+                // Records are removed from the front, so the consumed length is the position.
+                int position = didDataLog.Length - purgedBuffer.Length;
                 // IDs starting with "6" carry an 8-character length field, all others a
                 // 2-character one.
                 int idLength = id.StartsWith("6") ? 8 : 2;
@@ -47,6 +120,7 @@
                     // The record is cut off inside its length field, so parsing ends here with a
                     // warning.
                     WarningMessages.AppendLine(string.Format(Resources.INFO_ADSIMGFFD_004, id));
+                    Records.Add(new DIDRecord(id, position, 0, RecordResult.LengthMissing));
                     break;
                 }
 
@@ -66,6 +140,7 @@
                 catch (Exception)
                 {
                     // 未セットの場合は読み捨て
+                    Records.Add(new DIDRecord(id, position, dataLength, RecordResult.Undefined));
                     RemoveBufferPart(ref purgedBuffer, dataStartIndex, dataLength);
                     continue;
                 }
@@ -76,6 +151,7 @@
                     // データの長さが異常な場合
                     WarningMessages.AppendLine(string.Format(Resources.INFO_ADSIMGFFD_006, id, dataLength, dataMinLength));
                     // Too-short records other than 6001 are dropped with a warning and not stored.
+                    Records.Add(new DIDRecord(id, position, dataLength, RecordResult.TooShort));
                     RemoveBufferPart(ref purgedBuffer, dataStartIndex, dataLength);
                 }
                 else
@@ -108,6 +184,7 @@
 
                     // Add throws ArgumentException if the same ID appears twice in the log.
                     bufDIDDataList.Add(id, data);
+                    Records.Add(new DIDRecord(id, position, dataLength, GetStoredResult(dataLength, dataMinLength)));
                     // For other IDs the whole declared length is skipped even though only
                     // dataMinLength characters were stored; for 6001 the clamped length is used,
                     // so a truncated last record ends the buffer.
@@ -129,6 +206,57 @@
         private Dictionary<string /* dataID */, string /* data */> DIDDataList { get; set; }
 
         /// <summary>
+        /// ログ内のレコード情報リスト
+        /// </summary>
+        private List<DIDRecord> Records { get; set; }
+
+        /// <summary>
+        /// ログ内の全レコード情報を取得する
+        /// </summary>
+        internal List<DIDRecord> GetRecordList()
+        {
+            // Log order; an ID that occurs more than once has one entry per occurrence.
+            return Records;
+        }
+
+        /// <summary>
+        /// 破棄されたレコード情報のみを取得する
+        /// </summary>
+        internal List<DIDRecord> GetDiscardedRecordList()
+        {
+            List<DIDRecord> discardedRecordList = new List<DIDRecord>();
+
+            foreach (DIDRecord record in Records)
+            {
+                if (record.IsDiscarded)
+                {
+                    discardedRecordList.Add(record);
+                }
+            }
+
+            return discardedRecordList;
+        }
+
+        /// <summary>
+        /// 格納したレコードの処理結果を判定する
+        /// </summary>
+        private static RecordResult GetStoredResult(int dataLength, int dataMinLength)
+        {
+            // Only ID 6001 is stored when shorter than the minimum, after padding.
+            if (dataLength < dataMinLength)
+            {
+                return RecordResult.Padded;
+            }
+
+            if (dataLength > dataMinLength)
+            {
+                return RecordResult.Trimmed;
+            }
+
+            return RecordResult.Stored;
+        }
+
+        /// <summary>
         /// 警告メッセージを取得する
         /// </summary>
         internal string GetWarningMessages()
